Every per-control ribbon callback (onAction on a click, getVisible and getImage in Invalidate) repeats the same steps: read the callback name from the element and wrap the element in a fresh RibbonControl. That path should live in one place, so all callbacks are dispatched the same way.

The ribbon code has three call sites that do the same thing. In ribbonButton_Click the button's XmlElement is read back from its Tag, and Call gets element.GetAttribute("onAction") and new RibbonControl(element). In Invalidate, getVisible and getImage repeat that shape, each with its own attribute name. So the rule "a control callback is the method named by this attribute, called with a RibbonControl around the element" is written out three times. A fourth callback such as getLabel or getEnabled would copy it again, and one of the copies could easily end up passing something else.

I want a second Call overload that takes the element and the attribute name. It reads the attribute and forwards to the existing Call(string, object) with a new RibbonControl. I keep the existing Call, because LoadRibbon's onLoad passes the form itself rather than a RibbonControl, and that call must go on getting `this`. The two overloads cannot be confused. Call(element, "getImage") has an XmlElement as its first argument, so only the new overload applies. LoadRibbon's call has a string first, so it still binds to the old one.

Behaviour stays exactly the same. For a button with getImage="GetImage" and id="compare", Invalidate today calls Call("GetImage", new RibbonControl(element)). Afterwards it calls Call(element, "getImage"), which produces that same call, and the callback still sees Id "compare". The HasAttribute guards in Invalidate stay where they are, so a button without getVisible keeps its visibility. A button with no onAction attribute still gives GetAttribute an empty string. GetMethod("") still returns null, and the click still throws a NullReferenceException, which reaches the ThreadException dialog as before. Each call still gets a new RibbonControl, so the summary on that class stays true.

A test would load markup with one button carrying onAction, getVisible and getImage. It would check that each callback receives a control whose Id and Tag match the element, and that onLoad still receives the form.

@@ -217,7 +217,7 @@
       XmlElement element = (XmlElement)((Button)sender).Tag;
       // onAction gets a RibbonControl built around the same element, so the callback sees its id
       // and tag.
-      Call(element.GetAttribute("onAction"), new RibbonControl(element));
+      Call(element, "onAction");
     }
 
     // Asks every getVisible and getImage callback again.
@@ -229,9 +229,9 @@
         {
           XmlElement element = (XmlElement)button.Tag;
           if (element.HasAttribute("getVisible"))
-            button.Visible = (bool)Call(element.GetAttribute("getVisible"), new RibbonControl(element));
+            button.Visible = (bool)Call(element, "getVisible");
           if (element.HasAttribute("getImage"))
-            button.Image = ImageOf(Call(element.GetAttribute("getImage"), new RibbonControl(element)));
+            button.Image = ImageOf(Call(element, "getImage"));
         }
     }
 
@@ -241,6 +241,15 @@
       // the one argument; an exception it throws comes back wrapped in a
       // TargetInvocationException.
       return addIn.GetType().GetMethod(method).Invoke(addIn, new object[] { argument });
+    }
+
+    /// <summary>
+    /// Runs the control callback named by the element's attribute, passing a new RibbonControl
+    /// built around the element.
+    /// </summary>
+    object Call(XmlElement element, string attribute)
+    {
+      return Call(element.GetAttribute(attribute), new RibbonControl(element));
     }
 
     /// <summary>
